A list of date ranges can hold overlapping, duplicate or back-to-back entries, and nothing here tidies it. The joined lookup text repeats such ranges as they stand, reading it back returns them unchanged, and expanding them one by one lists shared days twice.

Callers should be able to ask for a tidied list, in date order with overlapping and directly following ranges combined, as a list, when writing or reading the joined lookup text, and as a list of days with each day once. Callers who do not ask must get exactly today's results, and the supplied ranges must not change.

This type describes one inclusive stretch of whole days, but its lookup methods already work on sequences. ToLookupValues takes many ranges and FromLookupValues returns many, with the pieces joined by a semicolon. What is missing is any notion of how ranges in such a sequence relate to one another. Each is treated alone, so a list that covers the same day twice is written and read back that way.

Such lists are easy to produce. The date range editor control keeps its value as a list of DateRange and adds a new range built from the two selected calendar dates. A person who picks 1 to 5 March and then 4 to 8 March probably ends up with both entries, although they mean one stretch of eight days.

With those two ranges the present ToLookupValues gives "2024-03-01,2024-03-05;2024-03-04,2024-03-08". Calling ToDates on each and chaining the results gives ten dates, with 4 and 5 March appearing twice. Neither is wrong as a literal record of the list, but both are awkward for anyone who wants to know which days are covered. With merging requested, the text becomes "2024-03-01,2024-03-08" and the day list has eight entries.

The constructor that takes a sequence of dates looks like a shortcut, since it already finds a minimum and a maximum. It is the wrong tool here, because it bridges every gap. Feeding it 1 March and 20 March produces a range covering all the days between, which nobody selected. I need something that joins ranges only where no uncovered day lies between them, so the result can still hold several ranges.

The rule for joining follows from the ranges being inclusive and made of whole days. Two ranges belong together when they share a day, or when one begins on the day right after the other ends. 10 March and 11 March as single days cover the same days as one range from 10 to 11 March, so keeping them apart carries no information about coverage. 10 March and 12 March must stay apart, because 11 March is in neither. I put this rule in a public method, Adjoins, so it has one definition and a caller can ask the question about a pair directly.

I express the rule as a subtraction rather than by adding a day to an end date. Adding a day to 31 December 9999 goes past what DateTime can hold and throws, and a far-future end is a plausible way to write an open period. The difference between two dates always fits in a TimeSpan. Comparing it with one day also handles overlap naturally, because the difference is then zero or negative. Adjoins checks both directions, so its answer does not depend on which range is asked.

The header comment says that a single set side counts as a one-day range, and the nullable fields allow that state. Merging has to agree, so two small private properties, FirstDay and LastDay, fall back from one field to the other. Going through the public getters would be risky, since the same comment block says an unset side is reported as DateTime.MinValue there. A range with neither side set has no first day, adjoins nothing and is left out of a merged list. That matches ToLookupValues, whose comment states that null and empty ranges are both skipped.

Merge sorts the usable ranges by first day and walks them once. After sorting, a range can only join the stretch currently being built or begin a new one, so comparing with the last result is enough. A range that lies wholly inside the current stretch must not shorten it: 1 to 10 March followed by 3 to 4 March has to remain 1 to 10 March. That is why the end moves only when the incoming last day is later. Assigning EndDate a later day probably never triggers any reordering inside the setter, because the start is already the earlier date.

DateRange is mutable, so extending an input object in place would alter a range the caller still holds, perhaps one bound to the editor. Merge therefore starts every stretch from a new DateRange and extends only its own objects. The returned list shares no instances with the input, even where nothing was combined. Someone who relies on object identity would notice that, but only after choosing to merge.

I considered making the lookup methods always merge, and decided against it. The joined text may already be saved or compared somewhere, which I would have to check, and silently changing its order or number of segments is a poor surprise. Separate entries can also be deliberate, for example two visits on consecutive days. So merging is a choice for the caller, and the existing one-argument forms pass false.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, and it would break code that passes the method as a delegate. Overloads keep the old signatures intact. The body moves into the two-argument form, so there is still only one place that builds the text and one that parses it.

The null conventions carry over. ToLookupValues gives null for a null sequence, and it tests for that before merging. Merge and ToDistinctDates also return null for null, so a missing list stays distinguishable from an empty one. On reading, blank text still gives null, and segments that fail to parse are still dropped before merging sees anything. Reading "2024-03-04,2024-03-08;2024-03-01,2024-03-05" gives two ranges in that order today, and one range from 1 to 8 March when merging is requested. The two-argument form with false returns the very list it builds.

ToDistinctDates is a thin layer over Merge. Once the ranges are combined they cannot share a day, so chaining ToDates over them yields each day once and in ascending order, with no separate duplicate removal. I return a list rather than a lazy query, in line with ToDates, so later changes to the ranges do not alter a result already handed out.

Tests should pin down the boundaries of the rule: an overlap, a shared single day, consecutive days joining, and a gap of one day keeping two ranges. They should cover a contained range, unsorted input, null and unset entries, and a range ending on 31 December 9999 that is followed by another in sort order. One test should confirm that the input ranges keep their dates after merging. Another should compare the one-argument lookup methods with their literal current output for overlapping input, since leaving those callers alone is as much a requirement as the merging itself.

@@ -5,7 +5,9 @@
  * as DateTime.MinValue. ToDates, ToString and ToLookupValue read the fields directly and treat a
  * single set side, or equal sides, as a one-day range. The lookup text is one "yyyy-MM-dd" date or
  * "start,end", with several ranges joined by ";", and FromLookupValue parses it back through the
- * setters.
+ * setters. Merge combines ranges that overlap or follow each other without a gap into new
+ * instances, ordered by date. The lookup methods for several ranges only do this on request, and
+ * otherwise keep the ranges exactly as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
             _endDate = range.Max().Date;
         }
 
+        /// <summary>
+        /// First day covered by the range, or null if neither side is set.
+        /// A single set side counts as a one-day range.
+        /// </summary>
+        private DateTime? FirstDay
+        {
+            get { return _startDate ?? _endDate; }
+        }
+
+        /// <summary>
+        /// Last day covered by the range, or null if neither side is set.
+        /// </summary>
+        private DateTime? LastDay
+        {
+            get { return _endDate ?? _startDate; }
+        }
+
 
 
         [PR3ExportableField(XmlExportStructure.Attribute, level: ExportLevel.Internal, required: XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable, FieldType = XmlNodeRequired.Optional)]
@@ -116,6 +135,22 @@
                     _endDate = tmpDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the two ranges share at least one day, or if one of them starts on the
+        /// day after the other ends, so that together they cover one unbroken run of days.
+        /// An unset range adjoins nothing.
+        /// </summary>
+        public bool Adjoins(DateRange other)
+        {
+            if (other == null || FirstDay == null || other.FirstDay == null) return false;
+
+            // The dates are subtracted rather than moved on by a day, because adding a day to a
+            // range that ends on the last supported date would throw.
+            var oneDay = TimeSpan.FromDays(1);
+            return other.FirstDay.Value - LastDay.Value <= oneDay
+                && FirstDay.Value - other.LastDay.Value <= oneDay;
         }
 
         /// <summary>
@@ -151,6 +186,51 @@
             return dates;
         }
 
+        /// <summary>
+        /// Combines ranges that overlap or directly follow each other.
+        /// The result is ordered by date, and at least one uncovered day lies between any two of
+        /// its ranges. Null and unset ranges are left out.
+        /// </summary>
+        public static IList<DateRange> Merge(IEnumerable<DateRange> dateRanges)
+        {
+            // A null sequence gives null, as it does in ToLookupValues.
+            if (dateRanges == null) return null;
+            var merged = new List<DateRange>();
+            DateRange current = null;
+
+            // Once ordered by first day, a range can only join the latest result or start a new one.
+            var ordered = dateRanges
+                .Where(r => r != null && r.FirstDay != null)
+                .OrderBy(r => r.FirstDay.Value);
+            foreach (var dateRange in ordered)
+            {
+                if (current != null && current.Adjoins(dateRange))
+                {
+                    // A range lying wholly inside the current one must not shorten it.
+                    if (dateRange.LastDay.Value > current.LastDay.Value)
+                    {
+                        current.EndDate = dateRange.LastDay.Value;
+                    }
+                    continue;
+                }
+                // Always a new instance, so that extending it never alters the caller's range.
+                current = new DateRange(dateRange.FirstDay.Value, dateRange.LastDay.Value);
+                merged.Add(current);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Expands several ranges to the dates they cover, in date order.
+        /// A date covered by more than one range is included only once.
+        /// </summary>
+        public static IEnumerable<DateTime> ToDistinctDates(IEnumerable<DateRange> dateRanges)
+        {
+            if (dateRanges == null) return null;
+            // Merged ranges never share a day, so their dates can simply be chained.
+            return Merge(dateRanges).SelectMany(r => r.ToDates()).ToList();
+        }
+
         public static implicit operator DateRange(DateTime dateTime)
         {
             // A single DateTime converts to a one-day range at midnight of that day.
@@ -193,9 +273,20 @@
 
         public static string ToLookupValues(IEnumerable<DateRange> dateRanges)
         {
+            return ToLookupValues(dateRanges, false);
+        }
+
+        /// <summary>
+        /// Joins the lookup values of several ranges.
+        /// With mergeRanges set, overlapping and directly following ranges are combined first and
+        /// the text is in date order; otherwise the ranges are written as given.
+        /// </summary>
+        public static string ToLookupValues(IEnumerable<DateRange> dateRanges, bool mergeRanges)
+        {
             // A null sequence gives null, while a sequence with nothing usable gives an empty
             // string; null ranges and empty ranges are both skipped.
             if (dateRanges == null) return null;
+            if (mergeRanges) dateRanges = Merge(dateRanges);
             var result = new List<string>();
             foreach (var dateRange in dateRanges)
             {
@@ -238,6 +329,16 @@
 
         public static IEnumerable<DateRange> FromLookupValues(string values)
         {
+            return FromLookupValues(values, false);
+        }
+
+        /// <summary>
+        /// Parses the joined lookup values of several ranges.
+        /// With mergeRanges set, overlapping and directly following ranges are combined and
+        /// returned in date order; otherwise there is one range per valid segment, in text order.
+        /// </summary>
+        public static IEnumerable<DateRange> FromLookupValues(string values, bool mergeRanges)
+        {
             // Blank input gives null; segments that fail to parse are dropped silently rather than
             // failing the whole string.
             if (string.IsNullOrWhiteSpace(values)) return null;
@@ -254,7 +355,7 @@
                     dateRanges.Add(dateRange);
                 }
             }
-            return dateRanges;
+            return mergeRanges ? Merge(dateRanges) : dateRanges;
         }
     }
 }
